While the download watch runs, there is no running record of what it has found. Each scanned file adds a row to the download list, but the list keeps only the newest 500 rows. The warning for a flagged or removed file sits in Status only until the next message replaces it. After a long session, a user cannot easily tell how many files were checked or whether anything dangerous came in. They should be able to see a short tally for the session, with counts by outcome and the names of flagged files. The tally should stay readable after the watch is stopped and reset when a new watch starts.

Today the download watch reports through two channels, and neither of them lasts. OnDownloadEvent turns each verdict into a label: Clean, THREAT, Removed by Defender, Not scanned, or Skipped. It inserts a DownloadRow at the top of DownloadEvents and then trims that collection back to 500 rows. For Flagged and Removed verdicts it also writes a warning into Status. Status is shared by every action in the model, so the next Wi-Fi check, link check or block-list update replaces that warning. The trimming loop removes the oldest rows, which are exactly the ones a user would need to look back at after a long session.

So the gap is a missing aggregate. Nothing records how many files the watch has seen since it started, and nothing records which of them raised a warning. The data passes through OnDownloadEvent one file at a time and is never accumulated. I want a bound, read-only text beside the button that sums up the session and keeps counting past the 500-row cap.

I could derive the tally from DownloadEvents by counting rows whose Result is "THREAT". That gives wrong numbers as soon as the cap trims rows, and the cap is the very reason for this feature. It would also tie the counts to display labels. So I keep separate counters for the five outcomes that the verdict switch already distinguishes: clean, flagged, removed, failed, and everything else as skipped. I also keep a short list of the names of files that triggered a warning. I keep flagged and removed apart rather than folding them into one "threats" number, because the row labels already treat them as different outcomes and the summary should agree with the rows.

The counters are changed inside the existing OnUi lambda, right after the trimming loop. That is the same captured UI context that already mutates DownloadEvents and Status, so the counters need no locking. The watcher's callback thread never touches them. A small CountDownload method does the switch and adds the file name for Flagged or Removed verdicts. Names are compared without regard to case, because these are Windows file names and the same download may be reported twice. It then raises the change for the new DownloadWatchSummary property.

The property is computed, not stored. It builds its text from the counters and DownloadWatchRunning, so I never have to keep a cached string in step with two sources. The cost is that every place that changes an input must raise the property. There are three such places. The first is CountDownload. The second is a ResetDownloadTally helper. The third is OnPropertyChangedDownloadText, which the DownloadWatchRunning setter already calls only when Set reports a real change. That last one matters because the wording depends on the running state. While watching, the text starts with "This session:". After a stop, it starts with "Last session:". I turn that expression-bodied method into a block that raises both the button text and the summary, and I update the setter's comment, which currently says only the button label is raised.

The reset happens in StartDownloadWatch after the watcher has been constructed and just before DownloadWatchRunning becomes true. If constructing the DownloadScanner or DownloadWatcher throws one of the caught IOException, ArgumentException or UnauthorizedAccessException types, the method returns before the reset. The previous session's tally then stays on screen, which is more useful than a blank line next to a failure message. Resetting on start, not on stop, is also what lets the "Last session" text survive a stop.

StopDownloadWatch currently ends with the fixed Status text "Download scanning stopped.". I keep that exact text when nothing was seen. When at least one file was counted, Status becomes "Download scanning stopped. " followed by the summary. DownloadWatchRunning is already false by then, so the summary reads "Last session: ...". I leave the "stopped" audit entry untouched. Adding counts to audit records would change what an existing reader of that log might expect, and the task does not ask for it.

Here is the summary format. With no files counted, the text is "This session: no new files yet." while running and the empty string otherwise. An idle app that never watched therefore shows nothing. Otherwise the text lists the total and then the clean count, which is always present. Flagged, removed, not-scanned and skipped counts follow only when they are non-zero. If any file raised a warning, up to five names follow after "Warned about:", with "and N more" for the rest, so a bad session cannot stretch the line without limit.

Take an example. Twelve clean files arrive, then one flagged file whose path ends in setup.exe, all while the watch runs. Today the list shows thirteen rows and Status shows the warning for setup.exe until something else replaces it. Nothing else remains. With the change, the summary reads "This session: 13 new file(s) seen, 12 clean, 1 threat(s). Warned about: setup.exe." Stopping then sets Status to "Download scanning stopped. Last session: 13 new file(s) seen, 12 clean, 1 threat(s). Warned about: setup.exe.".

A second example covers the cap. Suppose 600 clean files and then 2 files removed by the antivirus. DownloadEvents holds 500 rows, so the first 102 clean rows are gone. The summary still says 602 new file(s) seen, 600 clean, 2 removed by Defender, followed by the two names.

There is one edge to note. OnUi posts the increment to the UI context, so an event raised by a watcher just before StopDownloadWatch disposes it can still arrive afterwards. In that case it is counted into what is now the "Last session" tally, which is correct. If the user restarts within that brief gap, a late event could land in the new session. I accept that, because the row itself is inserted through the same path and has the same timing, so the list and the tally stay consistent with each other.

Nothing else in the model needs to change. The name lookup uses LINQ's Contains overload with a comparer and Take, and LINQ is already used throughout this file via Where and Select. I declare the counters and the name list next to the download properties, in the same partial file, and create the list with an explicit new List<string>() in the file's style. The summary uses N0 formatting like the block-list messages do. The MainWindow callers of StartDownloadWatch, DownloadWatchRunning and ResumeDownloadWatchIfWanted keep their signatures and behaviour. The window can bind DownloadWatchSummary if it wants to show it, and nothing breaks if it does not.

A test should pin down several behaviours. Counts must go on past 500 events. Stopping must keep the counts and switch the prefix to "Last session". A new start must reset them. A failed start must leave them alone. Only Flagged and Removed verdicts may add names, and a repeated name differing only in case must appear once. With six warned files, the text must list five and end with "and 1 more". The stop Status must stay exactly "Download scanning stopped." when nothing was counted. Property-change notifications for DownloadWatchSummary should fire on each counted event and on each real running-state change.

@@ -31,12 +31,28 @@
     public bool DownloadWatchRunning
     {
         get => _downloadWatchRunning;
-        // The button label is raised only when the running state actually changes.
+        // The button label and the session summary are raised only when the running state actually
+        // changes.
         private set { if (Set(ref _downloadWatchRunning, value)) OnPropertyChangedDownloadText(); }
     }
 
     /// <summary>Button label that matches the current watch state.</summary>
     public string DownloadWatchButtonText => DownloadWatchRunning ? "Stop scanning downloads" : "Start scanning downloads";
+
+    // Tally of the current (or last) download watch session. The counts are only changed on the
+    // UI context, through OnUi, and are reset when a new watch starts.
+    private int _downloadsClean;
+    private int _downloadsFlagged;
+    private int _downloadsRemoved;
+    private int _downloadsFailed;
+    private int _downloadsSkipped;
+    private readonly List<string> _downloadThreatNames = new List<string>();
+
+    /// <summary>
+    /// One-line tally of what the download watch has seen since it was started. Unlike the event
+    /// list, which keeps only the newest rows, these counts cover the whole session.
+    /// </summary>
+    public string DownloadWatchSummary => BuildDownloadSummary();
 
     private void InitWeb()
     {
@@ -278,6 +294,9 @@
             return;
         }
 
+        // A new session starts its tally from zero. A watch that failed to start above leaves the
+        // last session's counts in place.
+        ResetDownloadTally();
         // The flag is set only after the watcher exists, so Stop always has one to dispose.
         DownloadWatchRunning = true;
         _s.Audit.Write("web.downloads.watch", "started", new Dictionary<string, string> { ["folder"] = _s.DownloadsFolder });
@@ -295,7 +314,11 @@
         DownloadWatchRunning = false;
         _s.Audit.Write("web.downloads.watch", "stopped");
         if (remember) SavePreference(false);
-        Status = "Download scanning stopped.";
+        // The session tally stays visible after stopping, and the stop message repeats it so the
+        // outcome is not lost when Status changes later.
+        Status = DownloadTallyTotal() == 0
+            ? "Download scanning stopped."
+            : $"Download scanning stopped. {DownloadWatchSummary}";
     }
 
     /// <summary>
@@ -332,10 +355,63 @@
                 e.Time.LocalDateTime.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture),
                 Path.GetFileName(e.Path), source, result, e.Detail, e.Path));
             while (DownloadEvents.Count > 500) DownloadEvents.RemoveAt(DownloadEvents.Count - 1);
+            // The tally is counted here too, so rows trimmed from the list above still count.
+            CountDownload(e.Verdict, Path.GetFileName(e.Path));
             // Only Flagged and Removed verdicts also raise a warning in Status.
             if (e.Verdict is DownloadVerdict.Flagged or DownloadVerdict.Removed)
                 Status = $"Warning: {Path.GetFileName(e.Path)} - {e.Detail}";
         });
+    }
+
+    /// <summary>Adds one scanned file to the session tally. Runs on the UI context.</summary>
+    private void CountDownload(DownloadVerdict verdict, string fileName)
+    {
+        switch (verdict)
+        {
+            case DownloadVerdict.Clean: _downloadsClean++; break;
+            case DownloadVerdict.Flagged: _downloadsFlagged++; break;
+            case DownloadVerdict.Removed: _downloadsRemoved++; break;
+            case DownloadVerdict.Failed: _downloadsFailed++; break;
+            default: _downloadsSkipped++; break;
+        }
+        // Only files that triggered a warning are named, and each name is kept once.
+        if ((verdict is DownloadVerdict.Flagged or DownloadVerdict.Removed)
+            && !_downloadThreatNames.Contains(fileName, StringComparer.OrdinalIgnoreCase))
+            _downloadThreatNames.Add(fileName);
+        RaiseChanged(nameof(DownloadWatchSummary));
+    }
+
+    private void ResetDownloadTally()
+    {
+        _downloadsClean = _downloadsFlagged = _downloadsRemoved = _downloadsFailed = _downloadsSkipped = 0;
+        _downloadThreatNames.Clear();
+        RaiseChanged(nameof(DownloadWatchSummary));
+    }
+
+    private int DownloadTallyTotal() =>
+        _downloadsClean + _downloadsFlagged + _downloadsRemoved + _downloadsFailed + _downloadsSkipped;
+
+    /// <summary>
+    /// For example, 12 clean files and one flagged "setup.exe" while watching give
+    /// "This session: 13 new file(s) seen, 12 clean, 1 threat(s). Warned about: setup.exe."
+    /// </summary>
+    private string BuildDownloadSummary()
+    {
+        var total = DownloadTallyTotal();
+        if (total == 0)
+            return DownloadWatchRunning ? "This session: no new files yet." : "";
+        var parts = new List<string> { $"{_downloadsClean:N0} clean" };
+        if (_downloadsFlagged > 0) parts.Add($"{_downloadsFlagged:N0} threat(s)");
+        if (_downloadsRemoved > 0) parts.Add($"{_downloadsRemoved:N0} removed by Defender");
+        if (_downloadsFailed > 0) parts.Add($"{_downloadsFailed:N0} not scanned");
+        if (_downloadsSkipped > 0) parts.Add($"{_downloadsSkipped:N0} skipped");
+        var text = (DownloadWatchRunning ? "This session: " : "Last session: ")
+            + $"{total:N0} new file(s) seen, " + string.Join(", ", parts) + ".";
+        if (_downloadThreatNames.Count == 0) return text;
+        // At most five names are listed, so a long session does not make the line unreadable.
+        var shown = string.Join(", ", _downloadThreatNames.Take(5));
+        var more = _downloadThreatNames.Count > 5 ? $" and {_downloadThreatNames.Count - 5:N0} more" : "";
+        return text + $" Warned about: {shown}{more}.";
     }
 
     // ---- per-user preferences ------------------------------------------
@@ -442,7 +518,12 @@
                 : $"{unknown} setting(s) could not be read" + (_s.IsElevated ? "." : " (restart ALNETO as Administrator to see them).");
     }
 
-    private void OnPropertyChangedDownloadText() => RaiseChanged(nameof(DownloadWatchButtonText));
+    private void OnPropertyChangedDownloadText()
+    {
+        RaiseChanged(nameof(DownloadWatchButtonText));
+        // The summary's "This session" / "Last session" wording follows the running state.
+        RaiseChanged(nameof(DownloadWatchSummary));
+    }
 
     // ---- safe Wi-Fi ----------------------------------------------------
 
